Users who redirect the data, log or install directory through environment variables get poor guidance from the directory provider's text. On .NET Core, when the service install directory cannot be determined, the log only says "This should not be called for NetCore", which names neither the directory nor a remedy. The API documentation describes all the variables in one general note attached to a single constant, and most directory properties have none. Please make the error message actionable, and make the documentation state what each override affects and what applies without it. The directories returned must stay the same.

The text that most needs attention is the error logged when the service install directory is requested on .NET Core and no override is set. It reads "This should not be called for NetCore", and the next statement returns `string.Empty`. The message is addressed to whoever wrote the call, but the person who reads it is looking at a log. That person learns neither that a directory is missing nor that an environment variable can supply it.

The documentation has a related weakness. The summary above `TELRARIO_CORECLR_DATA_DIRECTORY` is really a general rule about all the settings: each has a Framework and a Core variable, and only the one matching the runtime flag is read. Because it is attached to one constant, the tooltip for that constant never says what the constant itself does, and the other constants show nothing useful. The comment above `TELRARIO_DATA_DIRECTORY` is worse, since it recalls an older name and speaks of a config directory although the constant names the data directory.

I therefore turn the pairing rule into an ordinary comment above the whole group and give each constant its own summary. A single long remark on the class would take fewer lines, but editors display documentation per member, and someone hovering over a constant wants its effect there. The old naming remark goes, because it explains a choice nobody faces now and confuses data with configuration. The constant names and their string values stay as they are, since deployed environments depend on them.

The summaries also have to state the interactions, because those surprise people. The existing summary of `GetLogDirectory` gives the order as the log override, then the fixed Azure path, then a logs folder under the data directory. It follows that the data override moves the logs only when no log override is set and the host is not flagged as Azure. I state this both on the data constants and in the `GetLogDirectory` summary, which now lists the three cases in order and names the variables.

The install variables need the same care. According to the present summary, `GetInstallDirectoryService` reads the same override as `GetInstallDirectorySensors`, so one variable replaces two directories whose defaults differ. Anyone who sets it only to fix the service path changes the sensor path as well. The summaries of the install constants say so, and the new error message repeats it, because that message is what prompts someone to set the variable.

The summary of `GetInstallDirectoryService` is also incomplete in a misleading way. It says that without the override the method returns the assembly's own folder rather than its parent, yet the Core branch logs an error and returns an empty string. For an assembly at C:\agent\bin\x.dll with no override, the .NET Framework gives C:\agent\bin and .NET Core gives an empty string. The present summary is right only about the first case. The new one covers both, and a `returns` section spells out the empty result, because a caller has to handle it.

For the same .NET Core case, the present log line is "This should not be called for NetCore". The new text is "No default service install directory exists for .NET Core, so an empty path is returned. Set TELRARIO_CORECLR_INSTALL_DIRECTORY to provide one; it also replaces the sensor install directory." The returned value is an empty string before and after, and only the explanation differs.

I build the message from the constant `TELRARIO_CORECLR_INSTALL_DIRECTORY` instead of typing the variable name into the literal. The name a user is told to set then cannot drift from the name declared at the top of the class. All the parts are compile-time constants, so `Logging.LogError` still receives one plain string, as it does today. The text contains no braces or percent signs, so it would survive even if the logger treated its argument as a format string.

Two larger alternatives suggest themselves, and I reject both. Giving .NET Core a default service directory would remove the need for the message, but it would change a result that callers may already handle as empty. Throwing an exception would be harder to overlook, yet `TelrarioDirectories` returns the result of `GetInstallDirectoryService` directly, so the exception would reach code that gets an empty string today. The need here is for clearer text, so the result and the logging level stay as they are.

The properties deserve short summaries too. `DataDirectory`, `LogDirectory` and the two install properties simply forward to their methods, so each one says what the directory is for and points to the method for the rules. `TelrarioDirectory` currently describes the current user's folder as well as its own, which leaves `CurrentUserTelrarioDirectory` without documentation, so I split that text. These folder properties and `CurrentUserDataDirectory` are computed without the override variables, and that is worth stating because `DataDirectory` does depend on one. `AutoUpdateInstallerDirectory` is built from `DataDirectory`, so the `GetDataDirectory` summary mentions that it follows the result.

One limit remains. Code that works through `ITelrarioDirectoryProvider` probably sees whatever documentation the interface carries, not these summaries. Whether the interface needs similar wording still has to be checked, but this class is where the constants and the rules live, so it is the right place to start.

A test should pin down the one runtime effect. With the Core flag set and the install variable unset, `GetInstallDirectoryService` must still return an empty string, and the logged error should contain `TELRARIO_CORECLR_INSTALL_DIRECTORY`. I would assert on the constant and not on the whole sentence, so that later rewording does not break the test. Whether `Logging` allows its output to be captured in a test has to be checked first. The documentation needs only a build with XML documentation enabled, which confirms that every `cref` resolves.

@@ -19,19 +19,38 @@
     /// </remarks>
     public class TelrarioDirectoryProvider : ITelrarioDirectoryProvider
     {
-        // This used to be COR_DIRECTORY_CONFIG however we distinctly need the config directory so that we don't
-        // confuse the two.
+        // The override variables come in pairs, one read on the .NET Framework and one on .NET Core.
+        // Setting the one for the other runtime has no effect, and an empty value counts as unset.
+
+        /// <summary>
+        /// .NET Framework: replaces the default data directory. It also moves the logs, unless
+        /// <see cref="TELRARIO_LOGS_DIRECTORY"/> is set or the host is flagged as Azure.
+        /// </summary>
         public const string TELRARIO_DATA_DIRECTORY = "TELRARIO_DATA_DIRECTORY";
         /// <summary>
-        /// Each setting has a Framework and a Core variable; only the one matching the runtime flag
-        /// is read, so setting the other has no effect.
+        /// .NET Core: replaces the default data directory. It also moves the logs, unless
+        /// <see cref="TELRARIO_CORECLR_LOGS_DIRECTORY"/> is set or the host is flagged as Azure.
         /// </summary>
         public const string TELRARIO_CORECLR_DATA_DIRECTORY = "TELRARIO_CORECLR_DATA_DIRECTORY";
 
+        /// <summary>
+        /// .NET Framework: replaces the default log directory, on Azure hosts as well.
+        /// </summary>
         public const string TELRARIO_LOGS_DIRECTORY = "TELRARIO_LOGS_DIRECTORY";
+        /// <summary>
+        /// .NET Core: replaces the default log directory, on Azure hosts as well.
+        /// </summary>
         public const string TELRARIO_CORECLR_LOGS_DIRECTORY = "TELRARIO_CORECLR_LOGS_DIRECTORY";
 
+        /// <summary>
+        /// .NET Framework: replaces both the sensor and the service install directory, which have
+        /// different defaults.
+        /// </summary>
         public const string TELRARIO_INSTALL_DIRECTORY = "TELRARIO_INSTALL_DIRECTORY";
+        /// <summary>
+        /// .NET Core: replaces the sensor install directory and is the only source of the service
+        /// install directory, which has no default on this runtime.
+        /// </summary>
         public const string TELRARIO_CORECLR_INSTALL_DIRECTORY = "TELRARIO_CORECLR_INSTALL_DIRECTORY";
 
         private const string DATA_DIRECTORY_DEFAULT = "dotnet";
@@ -72,33 +91,54 @@
         {
         }
 
+        /// <summary>
+        /// The data directory; see <see cref="GetDataDirectory"/> for the override and the default.
+        /// </summary>
         public string DataDirectory => GetDataDirectory();
 
+        /// <summary>
+        /// The log directory; see <see cref="GetLogDirectory"/> for the order of precedence.
+        /// </summary>
         public string LogDirectory => GetLogDirectory();
 
+        /// <summary>
+        /// The sensor install directory; see <see cref="GetInstallDirectorySensors"/>.
+        /// </summary>
         public string InstallDirectorySensors => GetInstallDirectorySensors();
 
+        /// <summary>
+        /// The service install directory, which can be empty; see <see cref="GetInstallDirectoryService"/>.
+        /// </summary>
         public string InstallDirectoryService => GetInstallDirectoryService();
 
         /// <summary>
-        /// The machine-wide telrario folder under the common application data folder; the
-        /// current user's one lies under the user's local application data folder.
+        /// The machine-wide product folder under the common application data folder. No override
+        /// variable moves it, so an overridden <see cref="DataDirectory"/> can lie elsewhere.
         /// </summary>
         public string TelrarioDirectory =>
             Path.Combine(_environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), TELRARIO_DIR_NAME);
 
+        /// <summary>
+        /// The current user's product folder under the local application data folder.
+        /// </summary>
         public string CurrentUserTelrarioDirectory =>
             Path.Combine(_environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TELRARIO_DIR_NAME);
 
+        /// <summary>
+        /// The runtime's folder, dotnet or dotnet-core, under <see cref="CurrentUserTelrarioDirectory"/>.
+        /// The data override variables do not apply to it.
+        /// </summary>
         public string CurrentUserDataDirectory =>
             Path.Combine(CurrentUserTelrarioDirectory, _isNetCore ? DATA_DIRECTORY_CORECLR_DEFAULT : DATA_DIRECTORY_DEFAULT);
 
         public string AutoUpdateInstallerDirectory => Path.Combine(DataDirectory, "installers");
 
         /// <summary>
-        /// A non-empty override variable wins; an empty string counts as unset. For example, with a
-        /// common data folder of C:\ProgramData on the Framework runtime, the default is
-        /// C:\ProgramData\telrario\dotnet.
+        /// A non-empty <see cref="TELRARIO_DATA_DIRECTORY"/>, or <see cref="TELRARIO_CORECLR_DATA_DIRECTORY"/>
+        /// on .NET Core, is returned as given. Otherwise the default is a runtime folder inside the
+        /// machine-wide product folder: with a common data folder of C:\ProgramData it is
+        /// C:\ProgramData\telrario\dotnet on the .NET Framework and C:\ProgramData\telrario\dotnet-core
+        /// on .NET Core. <see cref="AutoUpdateInstallerDirectory"/> follows either result.
         /// </summary>
         public string GetDataDirectory()
         {
@@ -116,8 +156,12 @@
         }
 
         /// <summary>
-        /// Precedence is the override variable, then the fixed Azure path, then a logs folder under
-        /// the data directory, e.g. C:\ProgramData\telrario\dotnet\logs.
+        /// Returns the first of these that applies:
+        /// (1) a non-empty <see cref="TELRARIO_LOGS_DIRECTORY"/>, or
+        /// <see cref="TELRARIO_CORECLR_LOGS_DIRECTORY"/> on .NET Core;
+        /// (2) on a host flagged as Azure, the runtime's fixed path, even if the data directory is overridden;
+        /// (3) a logs folder under the result of <see cref="GetDataDirectory"/>, e.g.
+        /// C:\ProgramData\telrario\dotnet\logs.
         /// </summary>
         public string GetLogDirectory()
         {
@@ -191,9 +235,13 @@
         }
 
         /// <summary>
-        /// Reads the same install override variable as GetInstallDirectorySensors but, without it,
-        /// returns the assembly's own folder rather than its parent.
-        /// </summary>
+        /// Reads the same install override variable as <see cref="GetInstallDirectorySensors"/>. Without it,
+        /// the .NET Framework gets the assembly's own folder rather than its parent, so
+        /// C:\agent\bin\x.dll gives C:\agent\bin, while .NET Core has no default.
+        /// </summary>
+        /// <returns>
+        /// The directory, or an empty string, with an error logged, on .NET Core without the override.
+        /// </returns>
         public string GetInstallDirectoryService()
         {
             string result;
@@ -211,7 +259,10 @@
                 // of a path, so callers must handle an empty result.
                 if (_isNetCore)
                 {
-                    Logging.LogError("This should not be called for NetCore");
+                    Logging.LogError(
+                        "No default service install directory exists for .NET Core, so an empty path is returned. " +
+                        "Set " + TELRARIO_CORECLR_INSTALL_DIRECTORY + " to provide one; " +
+                        "it also replaces the sensor install directory.");
                     return string.Empty;
                 }
 
